When the comparer cannot find a name for an id, it always answers that the left id comes first. An unnamed left object therefore sorts before every named one, while an unnamed right object sorts after them, so the two sides follow different orders. There is also no way to put the ids of one side into the order the matching expects.

Ids without a name, including those whose context is missing, should come last on both sides and still never match each other. Callers should be able to order the ids of either side alone by the same rule.

Compare starts from a result of -1 and only replaces it when both contexts are set and both names are non-empty. Every other situation falls through with that -1. The intention is clear from the comment above it: a pair without usable names must not count as equal. The value does that job, but it is also an ordering answer, and as an ordering answer it is arbitrary.

Take a left id whose object is not found and a right id named "Motor". The present lines give -1, so the unnamed left object goes before "Motor". Turn it round, with the left id named "Motor" and the right one unnamed, and the answer is again -1, so the unnamed right object goes after "Motor". To agree with both answers, the left ids would have to be sorted with unnamed ones first and the right ids with unnamed ones last. Nothing in the class tells a caller that.

This matters because a comparer across two contexts is most useful for walking two sorted lists side by side, and that is probably how it is used. Suppose the left list holds "Motor" and the right list holds an unnamed id followed by "Motor". The first comparison gives -1, the walk takes the left "Motor" as having no partner, and the right "Motor" is later reported as alone too. A genuine match is lost because one unnamed object sits in an unexpected position.

The cure has two halves. The first is one rule for where unnamed ids go, and I choose last on both sides. That keeps today's -1 for a named left id against an unnamed right one, so only the opposite case changes: an unnamed left id against a named right one now gives 1. Placing them first would be just as consistent, but it would change the other case and push the unusable ids to the front of every list.

The second half is a way to sort one side. Compare cannot do it in general, because it looks up its first argument in the left context and its second in the right. Handing it two left ids would look one of them up in the wrong place. I add CompareWithinLeft and CompareWithinRight, which look both ids up in the context of their own side. Their shape fits a Comparison of ObjectId, so a list of ids can be sorted by passing the method directly.

I considered exposing one method that takes the context as a parameter, but then each caller has to pick the context and can pick the wrong one, and it no longer fits a sort delegate without a lambda. Two small public methods over a private CompareWithin keep the choice inside the class. They read the properties on each call, so a context that is replaced later is picked up the same way Compare picks it up.

Both paths end in CompareNames, so the rule exists once. If either name is null or empty it compares the two flags, and since false sorts before true, the unnamed one lands behind. Otherwise it hands both names to m_Comparer exactly as now, so two named objects get the same answer as before. For "Motor" against "Pump" that is whatever the inner comparer returns, under the old lines and the new ones alike.

Two unnamed ids need separate care. Inside one side, 0 is the right answer: a sort needs an element to equal itself, and the relative order of ids nobody can name is of no interest. Across the two sides, 0 would claim a match, which the present code rightly avoids. So Compare checks for that pair first and keeps returning -1. In a side-by-side walk over lists sorted by the new methods, the remaining unnamed left ids are then passed first and the unnamed right ones are left over, none of them paired.

A missing context needs no branch of its own any more. The lookup helper already starts from an empty name and only searches when the context is set, so every id of that side becomes unnamed and the general rule applies. The visible effect is that a missing left context against a right id with a name now gives 1 instead of -1. One lookup also happens on the side that still has a context, where today none does; I expect that to be harmless. I note the effect on the two context properties, since they are where a caller would leave one empty.

A null id is a different matter from an unnamed one. Compare throws ArgumentOutOfRangeException for a null right id, and the lookup helper would quietly turn such an id into an empty name. If the new methods let that through, a sort would accept ids that the later matching refuses. CompareWithin therefore throws the same exception type with the same message, naming whichever of its two arguments is null.

The comments have to follow. The one in Compare about the asymmetric result goes away with the lines it describes, and the one in the lookup helper, which says only that an empty name is treated as no match, should say that it sorts last as well. The class gets a short remark tying the three comparisons together, because the point of the new methods is only clear when read next to Compare.

Tests should pin the four combinations in Compare: named against unnamed gives a negative value, unnamed against named a positive one, two unnamed ids -1, and two named ids the inner comparer's answer. Each side method needs the swapped pair to give opposite signs and two unnamed ids to give 0. The most telling case sorts both lists with the side methods, an unnamed id in front of "Motor" on the right, and checks that walking them with Compare pairs the two "Motor" objects.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Represents a comparer for matching the iecplObjects between two coreContexts.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Compare"/> orders an id of the left side against an id of the right side. To sort
+  /// the ids of one side into the same order, use <see cref="CompareWithinLeft"/> or
+  /// <see cref="CompareWithinRight"/>. Ids without a name always come last.
+  /// </remarks>
   public class IECPLMatchingComparer : IComparer<ObjectId>
   {
     #region private members
@@ -23,11 +28,13 @@
 
     /// <summary>
     /// Gets or sets the left instance-context to perform lookups on.
+    /// While it is missing, all ids of the left side count as unnamed.
     /// </summary>
     public ICoreContext LeftCoreContext { get; set; }
 
     /// <summary>
     /// Gets or sets the right instance-context to perform lookups on.
+    /// While it is missing, all ids of the right side count as unnamed.
     /// </summary>
     public ICoreContext RightCoreContext { get; set; }
 
@@ -48,6 +55,7 @@
 
     /// <summary>
     /// Compares objects by its name looked up in the right and left instance-context.
+    /// Objects without a name come after all named ones and never equal each other.
     /// </summary>
     /// <param name="left">left ObjectId.</param>
     /// <param name="right">right ObjectId.</param>
@@ -65,23 +73,38 @@
         throw new ArgumentOutOfRangeException("right", "ObjectId is null");
       }
 
-      // If a context is missing or either name is null or empty, the result is -1, so such pairs
-      // never count as equal and the ordering is not symmetric.
-      int result = -1;
+      string leftName = this.GetNameFromContextAndObjectId(left, this.LeftCoreContext);
+      string rightName = this.GetNameFromContextAndObjectId(right, this.RightCoreContext);
 
-      if (this.LeftCoreContext != null && this.RightCoreContext != null)
+      // Two objects without a name are no match, so the left one goes first.
+      if (string.IsNullOrEmpty(leftName) && string.IsNullOrEmpty(rightName))
       {
-        string leftName = this.GetNameFromContextAndObjectId(left, this.LeftCoreContext);
-        string rightName = this.GetNameFromContextAndObjectId(right, this.RightCoreContext);
-
-        if (!string.IsNullOrEmpty(leftName) && !string.IsNullOrEmpty(rightName))
-        {
-          // Names are compared with the inner comparer only; the ids play no part.
-          result = this.m_Comparer.Compare(leftName, rightName);
-        }
+        return -1;
       }
 
-      return result;
+      return this.CompareNames(leftName, rightName);
+    }
+
+    /// <summary>
+    /// Compares two objects of the left side, in the order <see cref="Compare"/> expects.
+    /// </summary>
+    /// <param name="first">first ObjectId.</param>
+    /// <param name="second">second ObjectId.</param>
+    /// <returns>The order of the names; 0 if neither object has a name.</returns>
+    public int CompareWithinLeft(ObjectId first, ObjectId second)
+    {
+      return this.CompareWithin(first, second, this.LeftCoreContext);
+    }
+
+    /// <summary>
+    /// Compares two objects of the right side, in the order <see cref="Compare"/> expects.
+    /// </summary>
+    /// <param name="first">first ObjectId.</param>
+    /// <param name="second">second ObjectId.</param>
+    /// <returns>The order of the names; 0 if neither object has a name.</returns>
+    public int CompareWithinRight(ObjectId first, ObjectId second)
+    {
+      return this.CompareWithin(first, second, this.RightCoreContext);
     }
 
     /// <summary>
@@ -92,8 +115,8 @@
     /// <returns>The <see cref="ICoreObject.Name"/> of the object.</returns>
     private string GetNameFromContextAndObjectId(ObjectId id, ICoreContext context)
     {
-      // An id or object that cannot be found yields an empty name, which Compare treats as no
-      // match.
+      // An id or object that cannot be found yields an empty name, which sorts last and is never
+      // a match.
       string nameToReturn = string.Empty;
 
       if (id != ObjectId.Null && context != null)
@@ -107,5 +130,34 @@
 
       return nameToReturn;
     }
+
+    /// <summary>
+    /// Compares two objects of the same context by name.
+    /// </summary>
+    private int CompareWithin(ObjectId first, ObjectId second, ICoreContext context)
+    {
+      if (first == ObjectId.Null || second == ObjectId.Null)
+      {
+        throw new ArgumentOutOfRangeException(first == ObjectId.Null ? "first" : "second", "ObjectId is null");
+      }
+
+      return this.CompareNames(
+        this.GetNameFromContextAndObjectId(first, context),
+        this.GetNameFromContextAndObjectId(second, context));
+    }
+
+    /// <summary>
+    /// Compares two names with the inner comparer; null or empty names come last.
+    /// </summary>
+    private int CompareNames(string firstName, string secondName)
+    {
+      bool firstUnnamed = string.IsNullOrEmpty(firstName);
+      bool secondUnnamed = string.IsNullOrEmpty(secondName);
+
+      // false sorts before true, so the unnamed one goes behind.
+      return firstUnnamed || secondUnnamed
+        ? firstUnnamed.CompareTo(secondUnnamed)
+        : this.m_Comparer.Compare(firstName, secondName);
+    }
   }
 }
